The stage registry's register, unregister and lookup operations check the same type key repeatedly before acting, which hides how simple they are. Simplify them so each reads as one plain operation on the map, with replacement, removal and unknown-type results unchanged for callers.

Registering a stage currently goes through UnRegister and then Add. UnRegister tests type > 0 a second time, asks ContainsKey, and only then calls Remove. Replacing one stage therefore touches the map three times to reach a single result. GetState has the same habit: it asks ContainsKey, returns null on a miss, and otherwise looks the key up again through the indexer. None of this is wrong, but the nesting suggests special cases that do not exist.

Dictionary already has an operation for each of these needs. Assigning through the indexer inserts or replaces, Remove does nothing when the key is absent, and TryGetValue leaves its out value null for a reference type when the key is missing. I prefer these to a shared helper around ContainsKey, which would only move the repetition elsewhere. Register's own guard against a null stage or a type of zero or below stays, because the indexer would otherwise accept both. The comment about removing first stops being true, so it has to describe overwriting instead.

Take type 3 registered a second time with another stage. Today UnRegister finds and removes the old entry and Add stores the new one; with the indexer, the new stage overwrites the old one in a single step. GetState(42) with nothing registered under 42 returns null from the ContainsKey branch today, and returns null from the untouched out value afterwards. UnRegister(0) stops at its guard today; without that guard, Remove(0) finds nothing, since Register never admits such a key, and the call still has no effect.

A test should pin down that a second registration of a type makes GetState return the newer stage, that a null stage leaves an existing registration in place, and that UnRegister is silent for zero, negative and unknown types. It should also check that GetState gives null after a removal. UnRegister stays public with the same signature, since other code may well call it directly.

@@ -52,22 +52,16 @@
     {
         if ((st != null) && (type > 0))
         {
-            // Removing first lets a second registration of the same type replace the old stage
-            // instead of making Dictionary.Add throw.
-            this.UnRegister(type);
-            this.stMap.Add(type, st);
+            // Assigning through the indexer lets a second registration of the same type replace
+            // the old stage, where Dictionary.Add would throw.
+            this.stMap[type] = st;
         }
     }
 
     public void UnRegister(int type)
     {
-        if (type > 0)
-        {
-            if (this.stMap.ContainsKey(type))
-            {
-                this.stMap.Remove(type);
-            }
-        }
+        // Remove does nothing for types that are not registered.
+        this.stMap.Remove(type);
     }
 
     /// <summary>
@@ -75,11 +69,9 @@
     /// </summary>
     public IStage GetState(int type)
     {
-        if (!this.stMap.ContainsKey(type))
-        {
-            return null;
-        }
-        return this.stMap[type];
+        IStage st;
+        this.stMap.TryGetValue(type, out st);
+        return st;
     }
 
     public void SetActiveState(int type, Utility.VoidDelegate clearHandle = null)
